GetFrom is a separate client that happens to live in the same class. It sends the request without the instance's cookies and ignores any cookies in the reply. It returns a redirect reply as it is, instead of the page it points to, and it leaves Html, Url and Status untouched. It also has no time limit. A test therefore cannot act from a second address as the signed-in user, or call Text or Post on the page it fetched.

GetFrom should keep the session, follow redirects, record the reply like Get and use the instance's Timeout. Its raw socket and fixed source address must stay.

GetFrom exists to let a test reach the site from a chosen local address. It does this by binding a TcpClient to that address with port 0, writing a bare HTTP/1.0 GET with only a Host line, reading to the end of the stream and returning everything after the first blank line. That is all it does. The class comment says so outright: GetFrom "skips all of this", and the comment on Cookies says GetFrom does not use it.

For one unauthenticated probe, that is enough. But the class is meant to be a browser with one session. Everything else it offers works on that session: Get and Send go through the shared CookieContainer, and Post and Text read Html and Url. GetFrom breaks all of this.

A test that signs in and then wants the same user to load a page from another address gets an anonymous request, because no Cookie header is sent. Any cookie the site sets in that reply is lost. If the page redirects, the caller gets the redirect reply's own body, which is probably the short "object moved" text, instead of the page. And afterwards Html, Url and Status still describe whatever Get fetched last. A following Text or Post therefore reads a different page from the one GetFrom returned, with nothing to show for it.

Timeout is a third gap. Its comment says it applies to the whole request and to each read or write, but the socket in GetFrom never gets it. A server that accepts the connection and never answers would hold ReadToEnd forever.

I want to keep the raw socket. Picking the source address is the whole reason the method exists, and HttpWebRequest offers no simple per-request way to choose it. The way forward is to teach the socket path the parts of the session that matter.

Before sending, I ask Cookies.GetCookieHeader for the URL and add a Cookie line when it is not empty. After reading, I split the head from the body at the same first "\r\n\r\n". The status code comes from the second word of the first line. Each header line is split at its first colon. Set-Cookie values go to Cookies.SetCookies against the URL that was requested, which is the same container and the same parsing HttpWebRequest would use. A Location value is kept for a redirect.

I keep HTTP/1.0 without keep-alive, because closing the connection is still what ends ReadToEnd. I add no other headers. The request changes only by the Cookie line, and only when the container has something for that URL.

Redirects are followed in a loop in the public method. Each hop is one raw exchange from the same address, handled by a private helper that records the reply and returns the Location when the status is 301, 302, 303, 307 or 308, and null otherwise. Every hop is sent as a GET. For 303 that is what a browser does, and for 307 and 308 it is still correct because the original request was a GET.

The new URL is resolved with new Uri(url, location). That way both absolute and relative Location values work, just as Post resolves a form action against Url.

The loop stops after ten redirects and keeps the last reply whatever its status. That makes a redirect cycle end with a readable result instead of spinning. Ten is far more than any page of this site should need.

Url is set to each hop's request URL, so after the loop it is the final URL. That matches what ResponseUri gives in SendOnce and what Post needs to resolve an action. Html is set to the body, and the method returns Html, the same pattern Send uses.

For Timeout, I set both SendTimeout and ReceiveTimeout on the client before connecting. That covers each read or write, as the comment promises. It does not cover the connect itself or the request as a whole, so the comment on Timeout has to say how GetFrom differs. A read that stalls beyond the limit, five minutes by default, now ends in an IOException from the stream instead of hanging.

For degenerate replies I keep today's behaviour. The body is still reply.Substring(end + 4). A reply with no blank line therefore gives the same result as now: the text from its fourth character on. A reply shorter than that throws the same ArgumentOutOfRangeException, before any field is changed. For a reply with no blank line the head is taken as empty, and the status line then yields no code, so Status becomes 0 instead of throwing on a parse. An empty or odd status line never becomes a new exception.

Here is one example. A test signs in, then calls GetFrom with 127.0.0.2 and "/manage/users.aspx". Today the request carries no cookie, the site probably answers 302 to the sign-in page, and GetFrom returns that redirect's small body, while b.Url still ends with "/manage/users.aspx" from the earlier page. With the change, the session cookie goes out, the page itself comes back, Status is OK, and Url ends with "/manage/users.aspx". That Url now comes from this request, so a following b.Text("Label1") reads the page GetFrom actually returned.

A second example is the same call on a fresh Browser with no session. Today it returns the redirect body. Now it follows Location to the sign-in page, returns that page, and leaves Url containing "/user/signin.aspx". Any session cookie the site set on the way is now in Cookies, so a later Post of the sign-in form continues that session.

This second example is the visible change in what callers get back. A redirect reply is no longer returned as it is, and after the call Html, Url and Status reflect GetFrom. A non-redirect reply still returns exactly the text after the first blank line, as before.

The comments change with the code. The header comment and the Cookies note describe GetFrom as outside the session today, and both of them become false.

Tests should pin down several things. A cookie set through Get is sent by GetFrom. A cookie set in a GetFrom reply is sent by a later Get. A redirect is followed, and Url names the target. Status is the final page's code, including an error page such as a 404, which is read like any other reply. And Text works on the page GetFrom returned.

@@ -4,8 +4,8 @@
  * and status. Get and Send make requests and retry empty replies. Post rebuilds the last page's
  * form from its HTML with regular expressions, overrides the given fields, adds the pressed button
  * or postback target and posts to the form's action; Text reads one control from the last page.
- * GetFrom skips all of this and writes a raw HTTP/1.0 request over a socket bound to a chosen
- * local address.
+ * GetFrom writes raw HTTP/1.0 requests over a socket bound to a chosen local address, yet still
+ * sends and keeps this instance's cookies, follows redirects and records the reply like Get.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,18 @@
     {
         /// <summary>
         /// Shared by every request of this instance, so cookies set by the site, such as the
-        /// session, are sent back on later calls. GetFrom does not use it.
+        /// session, are sent back on later calls. GetFrom reads and fills it too, by hand.
         /// </summary>
         public readonly CookieContainer Cookies = new CookieContainer();
         /// <summary>
-        /// Body and final URL (after redirects) of the last response; Post and Text read them, so a
-        /// page must be fetched first.
+        /// Body and final URL (after redirects) of the last response, from Get, Send, Post or
+        /// GetFrom; Post and Text read them, so a page must be fetched first.
         /// </summary>
         public string Html, Url;
         public HttpStatusCode Status;
         /// <summary>
         /// In milliseconds, applied to the whole request and to each read or write; 300000 is five
-        /// minutes.
+        /// minutes. GetFrom applies it to each read or write on its socket only.
         /// </summary>
         public int Timeout = 300000;
         readonly string root;
@@ -48,25 +48,72 @@
         /// </summary>
         public string Get(string path) { return Send(new Uri(new Uri(root), path), null); }
 
-        /// <summary>A GET sent from another local address; the reply's body.</summary>
+        /// <summary>
+        /// A GET sent from another local address; the reply's body. Like Get it sends and keeps
+        /// this instance's cookies, follows redirects and sets Html, Url and Status, so Post and
+        /// Text work on the page it returns.
+        /// </summary>
         public string GetFrom(IPAddress from, string path)
         {
             var url = new Uri(new Uri(root), path);
+            // Up to ten redirects are followed, each sent again from the same address; the reply
+            // to the last request is kept as it is, whatever its status.
+            for (int hop = 0; ; hop++)
+            {
+                string location = GetFromOnce(from, url);
+                if (location == null || hop == 10) break;
+                // A relative Location is resolved against the URL that was just requested.
+                url = new Uri(url, location);
+            }
+            return Html;
+        }
+
+        /// <summary>
+        /// One raw exchange for GetFrom: stores the reply in Status, Url and Html and its cookies
+        /// in Cookies; returns the Location of a redirect, else null.
+        /// </summary>
+        string GetFromOnce(IPAddress from, Uri url)
+        {
+            string reply;
             // Binding to port 0 lets the system pick the local port while fixing the source
             // address the server sees.
             using (var client = new System.Net.Sockets.TcpClient(new IPEndPoint(from, 0)))
             {
+                // Each read or write gets the same limit as the other requests of this instance.
+                client.SendTimeout = client.ReceiveTimeout = Timeout;
                 client.Connect(url.Host, url.Port);
                 var stream = client.GetStream();
                 // HTTP/1.0 without keep-alive lets the server close the connection after replying,
                 // which is what ends ReadToEnd below.
-                byte[] request = Encoding.ASCII.GetBytes("GET " + url.PathAndQuery + " HTTP/1.0\r\nHost: " + url.Authority + "\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                string reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                // The headers end at the first blank line; everything after it is returned as the
-                // body.
-                return reply.Substring(reply.IndexOf("\r\n\r\n") + 4);
-            }
+                var request = new StringBuilder("GET " + url.PathAndQuery + " HTTP/1.0\r\nHost: " + url.Authority + "\r\n");
+                // The cookies the container holds for this URL, such as the session, go along.
+                string cookies = Cookies.GetCookieHeader(url);
+                if (cookies.Length > 0) request.Append("Cookie: " + cookies + "\r\n");
+                byte[] data = Encoding.ASCII.GetBytes(request.Append("\r\n").ToString());
+                stream.Write(data, 0, data.Length);
+                reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            }
+            // The headers end at the first blank line; everything after it is the body.
+            int end = reply.IndexOf("\r\n\r\n");
+            Html = reply.Substring(end + 4);
+            Url = url.ToString();
+            string[] head = reply.Substring(0, Math.Max(end, 0)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The status line reads "HTTP/1.x code text"; a line without a code gives status 0.
+            string[] statusLine = head[0].Split(' ');
+            int code;
+            Status = statusLine.Length > 1 && int.TryParse(statusLine[1], out code) ? (HttpStatusCode)code : 0;
+            string location = null;
+            for (int i = 1; i < head.Length; i++)
+            {
+                int colon = head[i].IndexOf(':');
+                if (colon < 0) continue;
+                string name = head[i].Substring(0, colon).Trim(), value = head[i].Substring(colon + 1).Trim();
+                // Each Set-Cookie line is stored as HttpWebRequest would, so later calls send it.
+                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) Cookies.SetCookies(url, value);
+                else if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)) location = value;
+            }
+            int status = (int)Status;
+            return status == 301 || status == 302 || status == 303 || status == 307 || status == 308 ? location : null;
         }
 
         /// <summary>
